How a dropped item bounces depends on the frame rate. Ground contact is tested once per frame and counts anywhere within 0.2 of the ground, so the item visibly jumps down to the floor, and the height of its next hop depends on how long that frame was. On a slow device the same throw looks different, and the fade or automatic collection starts at a different moment. Items should fall all the way to their ground height and bounce identically at any frame rate, with fade and auto-collect timed from the last bounce. Items too slow to hop again should simply finish bouncing.

Today the motion is a plain per-frame step. Update subtracts GRAVITY times the frame's delta from m_Velocity.y, adds the new velocity times the delta to m_Pos, and only then lets the state handler run. NormalProc looks at the position the step ended on and treats the item as having hit the ground if it is less than 0.2 above m_GroundHeight and moving down. It then sets m_Pos.y to the ground and reverses the speed the item happens to have at that moment.

Two errors come from that. The first is the integration itself: updating the velocity before the position is exact only for vanishing steps, so the path depends on the frame length. The second is the 0.2 band. The item is caught somewhere inside it, or somewhere under the ground after a long frame, and is placed on the ground without having gained the speed for the distance it skipped. The rebound is computed from that wrong speed, so the error carries into the next hop.

Numbers make it clear. Take an item 0.5 above its ground, moving at -4, with m_GravityRate 1 and m_ReflectRate.y 0.5. A 16 ms frame times TIME_RATE of 1.3 is a step of 0.0208. Under the present lines the heights after each step are about 0.413, 0.321, 0.225 and 0.125; the fourth is inside the band, the speed is about -4.815, and the item leaves the ground at about 2.41. With a 50 ms frame the step is 0.065, the very first one ends at about 0.199 with speed -4.637, and the item leaves at about 2.32, earlier and slower.

The true answer does not depend on the frame at all. The impact speed is the square root of 16 + 2 · 9.8 · 0.5, about 5.08, reached after about 0.110 of simulated time, so the rebound should be about 2.54 in both cases. Under the new lines the short frames find the contact in their sixth step and the long frames in their second, and both give that same 2.54.

The band hurts slow items even more. At 0.15 above the ground and -0.5, a 0.0208 step today snaps the item straight down and sends it up at about 0.35. A real fall from there lands at about -1.79 and rebounds at about 0.89, some 0.13 later. So the band both produces a visible jump and takes away most of the hop.

I considered running the existing step several times per frame at a fixed small size. That reduces the difference, but it needs an accumulator for the leftover time, leaves a choice between lagging and interpolated positions, and still keeps some kind of contact band. Under constant gravity the path is a parabola, so I can move along it exactly and solve for the time of contact. That is less machinery and has no step size to tune.

So the motion becomes one helper that advances position and velocity by any amount of time with the half-g-t-squared term, and another that returns how long until the next contact. NormalProc moves to each contact inside the frame, bounces there, and spends what is left of the frame afterwards. A long frame can therefore contain more than one bounce, each counted in m_BoundCount and each playing its coin sound, which is what the same stretch of time would have produced in shorter frames.

The contact solver needs care at its edges. A falling item at or below the ground touches it immediately, as it does now. The callers pass the start position and the ground height separately, so a start below the ground cannot be ruled out; if such an item is rising but cannot reach ground level, I take the top of its arc as the contact, close to where the present test would catch it once the velocity turns negative. With zero or reversed gravity only an item that is already falling can land, and it may also turn back before it does, so the answer there can be never.

Processing contacts in a loop brings a new danger. A rebound factor of zero, or many small rebounds with a large m_BoundCountMax, would put contacts at the same instant one after another. I end the bouncing when the rebound is slower than 0.05. At normal gravity such a hop lasts about 0.01 of simulated time and rises about a tenth of a millimetre if a unit is a metre, so nothing visible is lost. Every remaining pass through the loop then uses up real time, or ends the state.

With a rebound factor of zero and a maximum of two, the present code needs a second contact on the following frame before it leaves the NORMAL state. The new code leaves it at the first contact. That is a small difference in behaviour, but the second contact is only gravity pressing a resting item into the floor for one frame, and it is exactly the sort of frame-dependent delay I want gone.

The moment of the last bounce matters for what follows. Today the fade clock is set to 0 in the frame of that bounce, whatever part of the frame remained. I start it at the remaining time instead, and do the same for the collection flight with m_LerpElapse. Both run on the unscaled delta, so the remainder has to be divided by TIME_RATE first, and the flight's share multiplied by m_LerpTimeRate. In the 50 ms example, if that bounce were the last, about 0.0199 of simulated time is left, which is about 0.0153 seconds.

An item that switches to collection stays at the contact point for the rest of that frame. The flight should begin from there, and moving it further by gravity would only make it twitch before the curve takes over. A fading item does use up the remainder, because it keeps flying freely in that state. For both of the later states Update still advances the motion before the handler runs, so the z movement described in the existing comment survives.

I keep NormalProc parameterless because it is protected and virtual, and a subclass may override it; the frame's time reaches it through a field instead. An override that replaces it completely would no longer find the item already moved in the NORMAL state, so it still has to be checked whether any such class exists. The setters and Initialize keep their signatures, so the treasure box and the factory go on calling them as they do, and m_AutoCollect still decides between fade and flight.

A test should run the same throw with different frame lengths and compare the rebound speed and the time of the last bounce within a small tolerance, including one frame long enough to hold two contacts. It should also cover a start below the ground, a zero rebound factor with a large maximum to show that the loop ends, zero gravity with an item moving up, and an auto-collecting item that begins its flight exactly at ground height. Coins should sound once per contact. The bounce tuning is probably worth a look by eye as well, since hops become somewhat higher now that items keep their full falling speed.

@@ -1,9 +1,10 @@
 /*
  * Simulates one collectible drop: it falls under scaled gravity, bounces on a slightly jittered
  * ground height, and then either fades out or flies along a screen-space quadratic curve to a
- * target point, where its value is credited to the battle info. Update applies gravity and
- * velocity to the shared m_Pos and m_Velocity each frame, then hands control to one handler per
- * state. NormalProc moves the item to REFLECTED or TOUCHED after enough bounces. ReflectProc fades
+ * target point, where its value is credited to the battle info. Update hands control to one
+ * handler per state each frame. Motion follows the exact parabola, so it does not depend on the
+ * frame rate: NormalProc moves from one ground contact to the next inside the frame and switches
+ * the item to REFLECTED or TOUCHED after enough bounces. ReflectProc fades
  * it until it is marked deleted, and TouchedProc interpolates it to the target and then calls
  * OnArrived. Awake pulls bounce tuning from the manager, and Initialize sets the start position
  * and velocity. The item only raises IsDelete and stops updating; it does not destroy its own
@@ -18,8 +19,8 @@
 public class appDropItem : sysMonoBehaviour
 {
 	/// <summary>
-	/// Downward acceleration, multiplied each frame by m_GravityRate and by the frame's scaled
-	/// delta.
+	/// Downward acceleration, multiplied by m_GravityRate and applied over simulated time, which
+	/// is the frame's delta times TIME_RATE.
 	/// </summary>
 	protected const float GRAVITY = 9.8f;
 
@@ -33,6 +34,10 @@
 	/// DeltaTime.
 	/// </summary>
 	const float TIME_RATE = 1.3f;
+	/// <summary>
+	/// A rebound slower than this does not visibly leave the ground, so it ends the bouncing.
+	/// </summary>
+	const float MIN_BOUND_SPEED = 0.05f;
 
 	/// <summary>
 	/// Sprite scale factors returned by GetRarityScale for rarity up to 3, exactly 4, and 5 or
@@ -98,6 +103,10 @@
 	/// </summary>
 	Vector3			m_ReflectRate = new Vector3(1.0f, 0.5f, 1.0f);
 	float			m_GroundHeight;
+	/// <summary>
+	/// Simulated time of the current frame that NormalProc has not moved through yet.
+	/// </summary>
+	float			m_StepTime;
 	float			m_FadeTime = 0.5f;
 	float			m_FadeElapse;
 	float			m_TotalElapse;
@@ -176,10 +185,12 @@
 			}
 		}
 
-		// Gravity is integrated in every state; in TOUCHED, TouchedProc then overwrites x and y,
-		// so only z keeps the integrated motion.
-		m_Velocity.y -= GRAVITY * deltaTime * m_GravityRate;
-		m_Pos += m_Velocity * deltaTime;
+		// NormalProc moves the item itself because it has to stop at each ground contact. In
+		// TOUCHED, TouchedProc then overwrites x and y, so only z keeps the integrated motion.
+		m_StepTime = deltaTime;
+		if (m_State != STATE.NORMAL) {
+			AdvanceMotion(deltaTime);
+		}
 		
 		switch (m_State) {
 			case STATE.NORMAL:
@@ -198,36 +209,53 @@
 	
 	protected virtual void NormalProc()	//通常状態. 物理演算で落下中
 	{
-		float height = m_Pos.y - m_GroundHeight;
-		// A contact counts only within 0.2 of the ground and while moving down, so an item still
-		// rising through that band is not bounced.
-		if (height < 0.2f && m_Velocity.y < 0.0) {
-			m_Pos.y = m_GroundHeight;
-			m_Velocity.x *= m_ReflectRate.x;
-			m_Velocity.y *= -m_ReflectRate.y;
-			m_Velocity.z *= m_ReflectRate.z;
-
-			switch (m_ItemType) {
-				case appDropItemManager.ItemType.COIN_L:
-				case appDropItemManager.ItemType.COIN_M:
-				case appDropItemManager.ItemType.COIN_S:
-					appSoundManager.instance.PlaySE ("getCoin");
-					break;
+		// A long frame can hold several contacts; each is handled at the moment it happens.
+		while (m_State == STATE.NORMAL) {
+			float contactTime = CalcGroundContactTime();
+			if (contactTime > m_StepTime) {
+				break;
 			}
-				
-			//バウンドカウントがMAX値を超えた場合は状態を減衰に切り替え.
-			++ m_BoundCount;
-			// SetReflectParams can preset m_BoundCount, so with a max of 2 and a preset of 1 the
-			// first bounce already ends this state.
-			if (m_BoundCount >= m_BoundCountMax) {
-			
-				if(m_AutoCollect){
-					ChangeTouched();
-				}else{
-					m_State = STATE.REFLECTED;
-					m_FadeElapse = 0.0f;
-				}
-			}
+			AdvanceMotion(contactTime);
+			m_StepTime -= contactTime;
+			BoundOnGround();
+		}
+
+		// The collection flight starts from the contact point, so a touched item stays there.
+		if (m_State != STATE.TOUCHED) {
+			AdvanceMotion(m_StepTime);
+		}
+	}
+
+	//地面での跳ね返り処理
+	private void BoundOnGround()
+	{
+		// Removes rounding errors, and lifts an item that started below the ground.
+		m_Pos.y = m_GroundHeight;
+		m_Velocity.x *= m_ReflectRate.x;
+		m_Velocity.y *= -m_ReflectRate.y;
+		m_Velocity.z *= m_ReflectRate.z;
+
+		if (isCoin) {
+			appSoundManager.instance.PlaySE ("getCoin");
+		}
+
+		//バウンドカウントがMAX値を超えた場合は状態を減衰に切り替え.
+		++ m_BoundCount;
+		// SetReflectParams can preset m_BoundCount, so with a max of 2 and a preset of 1 the
+		// first bounce already ends this state.
+		if (m_BoundCount < m_BoundCountMax && m_Velocity.y >= MIN_BOUND_SPEED) {
+			return;
+		}
+
+		// The fade and the flight run on unscaled time and begin at the contact, so they are
+		// given the part of this frame that is left.
+		float restTime = m_StepTime / TIME_RATE;
+		if(m_AutoCollect){
+			ChangeTouched();
+			m_LerpElapse = restTime * m_LerpTimeRate;
+		}else{
+			m_State = STATE.REFLECTED;
+			m_FadeElapse = restTime;
 		}
 	}
 	
@@ -272,6 +300,38 @@
 		}
 	}
 
+
+	//放物運動で指定時間だけ進める
+	private void AdvanceMotion(float time){
+		float gravity = GRAVITY * m_GravityRate;
+		m_Pos += m_Velocity * time;
+		m_Pos.y -= 0.5f * gravity * time * time;
+		m_Velocity.y -= gravity * time;
+	}
+
+	//次に地面へ接触するまでの時間. 接触しない場合は無限大
+	private float CalcGroundContactTime(){
+		float gravity = GRAVITY * m_GravityRate;
+		float height = m_Pos.y - m_GroundHeight;
+		float velY = m_Velocity.y;
+
+		if (height <= 0.0f && velY < 0.0f) {
+			return 0.0f;
+		}
+
+		// Square of the vertical speed at ground level; negative when the path never gets there.
+		float sqrSpeed = velY * velY + 2.0f * gravity * height;
+		if (gravity > 0.0f) {
+			// An item rising below the ground without reaching it makes contact at its peak.
+			return (velY + Mathf.Sqrt(Mathf.Max(sqrSpeed, 0.0f))) / gravity;
+		}
+
+		// Without a downward pull only an item that is already falling can land.
+		if (velY >= 0.0f || sqrSpeed < 0.0f) {
+			return float.PositiveInfinity;
+		}
+		return 2.0f * height / (Mathf.Sqrt(sqrSpeed) - velY);
+	}
 
 	//線形補間
 	private Vector3 CalcLinerInterp(Vector3 start, Vector3 dest, float rate){
